When the view switches to the freedom camera, only the first entry in the enemy list is ever considered as its enemy target. A distant enemy can be framed while another is close, and a destroyed first entry means none is picked. It should choose the living enemy nearest the followed target.

SwitchToFreedomPerspective hands its target to freedomCameraController and broadcasts InPerspectiveAction, then sets enemyTarget from GameManager.inst.Enemys[0] and nothing else. List order says nothing about which opponent matters at that moment. The condition also tests only index 0, so when that entry has become null the assignment is skipped even if later entries are alive, and enemyTarget keeps whatever it held before.

Two cases show the difference. With the target at (0,0,0), a first enemy at (0,0,500) and a second at (0,0,80), the present lines pick the first; comparing squared distances, 250000 against 6400, picks the second. With a null first entry and a living enemy at index 1, the present lines assign nothing, while a scan of the whole list assigns that living enemy. Merely skipping null entries would cure the second case but still leave the first to list order, so I want distance to decide.

I measure from the transform passed to the method, since that is what the camera is told to follow. The present lines tolerate a null target, so in that case I measure from freedomPerspectiveCamera's own position instead of failing on target.position. Squared magnitude is enough because only the ordering matters. The comparison is strict, so equally distant enemies resolve to the earlier entry. The choice is made once per switch; following the nearest enemy continuously would make the view jump between opponents, and that is a different feature.

With an empty list, or one holding only null entries, enemyTarget stays untouched, as it does today. The visible consequence is that the framed enemy may no longer be the first in the list; whether any HUD code assumes it is still has to be checked. The method's signature and the broadcast stay as they are. A test should pin down the nearer-second case, the null-first case, a tie, a null target, and a list with no living enemy.

@@ -143,15 +143,32 @@
         freedomCameraController.Target = target;
         Messenger<bool>.Broadcast("InPerspectiveAction", true);
 
-        //set the cameraController enemyTarget if GameManager.inst.Enemys.Count>0
-
-        if(GameManager.inst.Enemys.Count > 0 && GameManager.inst.Enemys[0] != null)
-        {
-            // The first enemy, if it exists, becomes the second target that the freedom camera
-            // looks at.
-            freedomCameraController.enemyTarget = GameManager.inst.Enemys[0].transform ;
+        //set the cameraController enemyTarget if any enemy in GameManager.inst.Enemys is alive
+
+        Transform nearestEnemy = FindNearestEnemy(target);
+        if(nearestEnemy != null)
+        {
+            // The living enemy nearest to the target becomes the second target that the freedom
+            // camera looks at.
+            freedomCameraController.enemyTarget = nearestEnemy;
         }
         
+    }
+
+    Transform FindNearestEnemy(Transform target)
+    {
+        // Without a target, distances are measured from the freedom camera itself.
+        Vector3 origin = target ? target.position : freedomPerspectiveCamera.transform.position;
+        Transform nearest = null;
+        for (int i = 0; i < GameManager.inst.Enemys.Count; i++)
+        {
+            // Destroyed enemies are skipped; on a tie the earlier entry wins.
+            if (GameManager.inst.Enemys[i] != null && (nearest == null || (GameManager.inst.Enemys[i].transform.position - origin).sqrMagnitude < (nearest.position - origin).sqrMagnitude))
+            {
+                nearest = GameManager.inst.Enemys[i].transform;
+            }
+        }
+        return nearest;
     }
 
     public void SwitchToMainPerspective()
